OS_Weapon can only fire one projectile per interval, always from its own transform. A twin-barrel turret or a three-round burst therefore needs several weapons stacked on one unit, each with its own timer, so they drift apart. A single weapon should be able to fire a short burst, with an adjustable gap, an optional fan of angles and several barrels used in turn, for every weapon type. Barrels should be visible in the scene view when the weapon is selected. A reload pause or ceasing fire must end a running burst. Weapons already set up must behave exactly as they do now.

The firing step in Update is a single check: when elapsed passes interval, a new interval is drawn, elapsed goes back to zero and one weapon type branch runs. Nothing there can express a second shot that belongs to the first. With an interval of 2 seconds the weapon produces one projectile, waits a little over 2 seconds, and produces one more. Lowering the interval gives steady fire, not a group of shots followed by a pause.

The position has the same limit. genBullet instantiates at transform.position with transform.rotation, the grenade takes its StartPosition from transform.position, the scattered air bomb is offset from it, and the commander and missile branches assign it again after spawning. A second barrel therefore has to touch each of these spots, because changing genBullet alone would be overwritten by the branches that set the position themselves.

Stacking several weapons on the unit is the workaround the present code allows, but each copy draws its own random interval, so two barrels that should alternate wander relative to each other. I prefer one timer that owns the whole group of shots. A coroutine would be another route, but everything here is counted down in Update, and a coroutine would need its own handling for the reload pause and for canFire. Plain counters next to the existing ones fit better.

I add four inspector settings: burstCount, burstGap, burstFan and barrels. Their defaults are 1, 0, 0 and no barrels, which describe what the weapon does today. An existing prefab has no stored value for burstCount, so it should take the initialiser of 1, and a value of 0 or less typed by mistake is raised to 1 when a burst starts. The size is fixed at that moment, so changing burstCount halfway cannot distort the angles of a running burst.

The interval check becomes a choice: while shots are still to come, a burst timer runs down; otherwise the old comparison of elapsed against interval starts a new burst. The weapon type branches then sit in a loop that asks whether another shot is due. The loop always ends, because every accepted shot reduces the number left. For a burst of one, the interval is still drawn once, elapsed is still zeroed before the branch runs, and the loop body runs once.

Where the interval starts counting matters. If elapsed were zeroed only at the start of a burst, a burst longer than the interval would collide with the next one. I zero it on every shot, so the interval is the rest after the last shot. With an interval of 2, three shots and a gap of 0.2, shots fall at about 0, 0.2 and 0.4 seconds, and the next burst comes just after 2.4. Today the same interval gives single shots at 0 and just after 2. The gap is multiplied by interval_mod, so a modifier that speeds up the weapon speeds up the whole cycle and not only the rest.

Frame length should not stretch a burst. The timer has the gap added to it rather than being set to the gap, so lateness carries over. Take four shots with a gap of 0.04 and frames of 0.1: the first frame fires one shot and leaves 0.04. The next frame brings the timer to -0.06, which releases a shot, then to -0.02, which releases another, then to 0.02, which stops. The fourth shot follows one frame later. A gap of 0 releases everything in the first frame, which is the shotgun case.

The fan is spread evenly from minus half to plus half of burstFan. With 30 degrees and three shots the angles are -15, 0 and 15; with one shot the angle is 0 whatever the setting. genBullet applies it to the spawn rotation, which covers the forward type, and the random spread turn still comes on top of that. The commander and missile branches replace the rotation, so they add the angle themselves.

A grenade is directed by its FallPosition, so turning its sprite would not separate the landings. I turn the fall point around the start point instead. From (0, 0) at a target at (4, 0), the three shots of that fan fall near (3.86, -1.04), at (4, 0) and near (3.86, 1.04), where today's grenade gets (4, 0). When the angle is zero the target position is returned untouched, so no rounding creeps in. The target is read again for each shot, and a target lost during a burst simply means that the remaining grenades are not spawned. Air bombs fall where they spawn, so for them the fan only turns the sprite and scatterRadius remains the way to separate them.

Barrels are taken in turn, and the position in the list carries over between bursts, so two barrels alternate even with single shots. An empty entry falls back to the weapon's transform. The commander aim has to be measured from the barrel as well: with the weapon at (0, 0) and the commander at (0, 5) the angle is 90 today, while a barrel at (0.5, 0) needs about 95.7. With no barrels the result is still 90.

The muzzle animation, sound, particles and trigger effect currently run once per elapsed interval. I keep them outside the loop and run them once in any frame that fired, so a gapless burst does not play its sound several times at once, while a spaced burst is heard shot by shot. The trigger effect moves to the barrel of the latest shot, since a flash at a fixed spot would look wrong with alternating barrels. It stays where it was placed when no barrels are set.

Two events cut a burst short. The reload branch returns before any shot, and if the remaining shots were merely frozen there, the weapon would come back with the tail of an old burst; dropping them lets it start with a full one. seizeFire does the same, otherwise the next fire call would resume a stale burst. Start also clears the burst state next to where it clears canFire. The effect timers still pause during a reload, as the comment at that return says; that is a separate matter and I leave it.

OS_RotationalWeapon and OS_Weapon_SniperRifle derive from this class, have their own Update, and call getInterval, setFxActive and triggerFX. Those keep their signatures. If such an Update never starts a burst, the current barrel stays null and the burst size stays 0, so an inherited genBullet spawns at the weapon's transform with a zero fan angle, as before. They do not gain bursts by themselves. It still has to be checked that neither declares a serialized field with one of the new names.

Barrels are probably bare child transforms with nothing to look at, so I draw a small marker and the two edges of the fan for each one when the weapon is selected, and nothing when the list is empty. The lines follow the x axis, the direction the commander aim implies. A test should pin the shot times for the 2 second example, the catch-up case above, the three fan angles, the barrel order across two bursts, and that neither a reload pause nor seizeFire leaves shots behind. The most important check is the default one: a single shot per interval from the weapon's own transform.

@@ -6,6 +6,11 @@
  * the bullet prefab, the first interval and the reload timers, and clears canFire, so fire() must
  * come after Start. Update alternates firing windows with reload pauses, and the effect timers
  * keep running down after seizeFire.
+ *
+ * Each time the interval runs out the weapon fires a burst of burstCount shots, burstGap seconds
+ * apart. The shots take the barrels in turn and open out over burstFan degrees. The next interval
+ * counts from the last shot of the burst. A reload pause or seizeFire drops the shots that are
+ * still to come. With the default values a burst is one shot from the weapon's own transform.
  */
 using UnityEngine;
 
@@ -55,6 +60,36 @@
 
 	public float scatterRadius;
 
+	/// <summary>
+	/// Shots in one burst; anything below 2 fires single shots.
+	/// </summary>
+	public int burstCount = 1;
+	/// <summary>
+	/// Seconds between two shots of a burst, scaled by interval_mod like the interval itself; 0
+	/// fires the whole burst in one frame.
+	/// </summary>
+	public float burstGap;
+	/// <summary>
+	/// Angle in degrees between the first and the last shot of a burst, centred on the normal aim.
+	/// Air bombs are turned by it too, but still land where they spawn.
+	/// </summary>
+	public float burstFan;
+	/// <summary>
+	/// Spawn points that the shots take in turn. The trigger effect moves to the barrel in use.
+	/// When this is empty, every shot leaves from the weapon's own transform.
+	/// </summary>
+	public Transform[] barrels;
+
+	// Shots in the latest burst, fixed when it starts, and how many of them are still to come.
+	protected int burstSize;
+	protected int burstShotsLeft;
+	// Time until the next shot of the running burst; zero or less means that it is due.
+	protected float burstTimer;
+	// Position in barrels of the next shot; it carries over from one burst to the next.
+	protected int barrelIndex;
+	// Barrel of the latest shot, or null for the weapon's own transform.
+	protected Transform barrel;
+
 	public float fx_triggerFxTimer;
 	public float fx_elpasedTimer;
 
@@ -113,6 +148,9 @@
 		chooseBullet ();
 		reloadTime = reloadTimeMax;
 		reloadTime2 = reloadTime2Max;
+		cancelBurst ();
+		barrelIndex = 0;
+		barrel = null;
 		// Cancels any fire() call made before Start.
 		canFire = false;
 	}
@@ -132,7 +170,10 @@
 
 	protected virtual Transform 
 	genBullet() {
-		Transform t =ObjectPoolController.Instantiate (bulletPrefab, transform.position, transform.rotation).transform; 
+		Transform muzzle = getMuzzle ();
+		// The burst fan turns the projectile around z, on top of the rotation of the muzzle.
+		Quaternion rotation = muzzle.rotation * Quaternion.Euler (0, 0, getFanAngle ());
+		Transform t =ObjectPoolController.Instantiate (bulletPrefab, muzzle.position, rotation).transform;
 		return t;
 	}
 
@@ -155,6 +196,9 @@
 					if (reloadTime > 0) {
 						// This return also skips the effect timers below, so they pause during a
 						// reload.
+						// The rest of a running burst is dropped, so the weapon comes back with a
+						// full one.
+						cancelBurst ();
 						return;
 					} else {
 						reloadTime = reloadTimeMax;
@@ -164,9 +208,21 @@
 
 			}
 
-			if (elapsed > interval) {
+			// A new burst can only start once the previous one is over. nextBurstShot resets
+			// elapsed with every shot, so the interval is the rest after the last shot.
+			if (burstShotsLeft > 0) {
+				burstTimer -= Time.deltaTime;
+			} else if (elapsed > interval) {
 				interval = getInterval ();
-				elapsed = 0f;
+				startBurst ();
+			}
+
+			bool fired = false;
+
+			// More than one shot can be due in a frame, either because there is no gap or because
+			// the frame took longer than the gap.
+			while (nextBurstShot ()) {
+				fired = true;
 
 				if (weaponType == OS_Weapon.WEAPON_TYPE.forward) {
 					
@@ -194,14 +250,14 @@
 					if (parent != null) {
 						// Reads the target through the direct parent's OS_StackFSM and spawns
 						// nothing if there is no target. FallPosition is the target's position at
-						// the moment of firing.
+						// the moment of firing, turned around the muzzle by the burst fan.
 						Transform fsm_huntingTarget = parent.GetComponent<OS_StackFSM>().HuntingTarget;
 						if (fsm_huntingTarget != null) {
 							OS_Grenade g = genBullet().GetComponent<OS_Grenade> ();
 							g.attackTarget = fsm.HuntingTarget;
 
 							g.transform.parent = bulletContainer;
-							g.StartPosition = transform.position;
+							g.StartPosition = getMuzzle ().position;
 
 							if (fsm.huntingTargetLifeMover != null) {
 								g.targetHeightLevel = fsm.huntingTargetLifeMover.height_level;
@@ -210,7 +266,7 @@
 							g.hostMover = lifeMover;
 							g.fromHeightLevel = lifeMover.height_level;
 							//when attackTarget is destroyed at runtime to use fsm.HuntingTarget is abnormal
-							g.FallPosition = fsm_huntingTarget.position;
+							g.FallPosition = fanAround (getMuzzle ().position, fsm_huntingTarget.position);
 							g.hostUnitAttackPowerLevel = lifeMover.unitLevel.aAttackPowerLevel;
 						}
 					}
@@ -220,7 +276,7 @@
 						if (scatterRadius > 0) {
 							// Moves the drop point to a random spot inside a square of half-width
 							// scatterRadius.
-							s.transform.position = transform.position + new Vector3 (Random.Range (-scatterRadius, scatterRadius), Random.Range (-scatterRadius, scatterRadius), 0);
+							s.transform.position = getMuzzle ().position + new Vector3 (Random.Range (-scatterRadius, scatterRadius), Random.Range (-scatterRadius, scatterRadius), 0);
 						}
 						s.transform.parent = bulletContainer;
 						if (fsm.huntingTargetLifeMover != null) {
@@ -236,17 +292,20 @@
 					}
 				} else if (weaponType == WEAPON_TYPE.to_commander) {
 					Transform t = genBullet ();
-					t.position = transform.position;
-					// Aims along the Atan2(dy, dx) angle to the commander; a commander straight
-					// above gives 90 degrees.
-					t.rotation = Quaternion.Euler (0, 0, Mathf.Atan2 (OS_GameController.instance.commander.transform.position.y - transform.position.y, OS_GameController.instance.commander.transform.position.x - transform.position.x) * Mathf.Rad2Deg);
+					Vector3 start = getMuzzle ().position;
+					Vector3 toCommander = OS_GameController.instance.commander.transform.position - start;
+					t.position = start;
+					// Aims along the Atan2(dy, dx) angle from the muzzle to the commander; a
+					// commander straight above gives 90 degrees. The burst fan is added to it.
+					t.rotation = Quaternion.Euler (0, 0, Mathf.Atan2 (toCommander.y, toCommander.x) * Mathf.Rad2Deg + getFanAngle ());
 					t.parent = bulletContainer;
 
 				} else if (weaponType == WEAPON_TYPE.missile) {
 					OS_Missile missile = genBullet ().GetComponent<OS_Missile>();
-					missile.transform.position = transform.position;
-					// Adds a random turn of up to 8 degrees either way.
-					missile.transform.rotation = Quaternion.Euler( transform.rotation.eulerAngles + new Vector3(0,0,Random.Range(-8f,8f)) );
+					Transform muzzle = getMuzzle ();
+					missile.transform.position = muzzle.position;
+					// Adds the burst fan and a random turn of up to 8 degrees either way.
+					missile.transform.rotation = Quaternion.Euler( muzzle.rotation.eulerAngles + new Vector3(0,0,getFanAngle () + Random.Range(-8f,8f)) );
 					missile.transform.parent = bulletContainer;
 					missile.attackTarget = fsm.HuntingTarget;
 
@@ -261,8 +320,12 @@
 					missile.fromHeightLevel = lifeMover.height_level;
 				}
 
-				// These effects run once per elapsed interval for every weapon type, even when the
-				// grenade branch spawned nothing.
+			}
+
+			// These effects run once in each frame that fired, however many shots were due, so a
+			// burst without a gap sounds once. They run for every weapon type, even when the
+			// grenade branch spawned nothing.
+			if (fired) {
 				if (muzzle_fire_animator) {
 					muzzle_fire_animator.SetTrigger ("fire");
 				}
@@ -305,6 +368,10 @@
 	protected void triggerFX() {
 		// The trigger effect shows for a fixed 0.1 s.
 		fx_triggerFxTimer = 0.1f;
+		// Without barrels the effect stays where it was placed.
+		if (barrel != null) {
+			triggerEffect.transform.position = barrel.position;
+		}
 		triggerEffect.SetActive (true);
 	}
 
@@ -316,11 +383,89 @@
 			p.enableEmission = true;
 	}
 
+	protected void startBurst() {
+		// The size is fixed here, so a change of burstCount takes effect with the next burst.
+		burstSize = Mathf.Max (1, burstCount);
+		burstShotsLeft = burstSize;
+		burstTimer = 0f;
+	}
+
+	protected void cancelBurst() {
+		burstShotsLeft = 0;
+	}
+
+	/// <summary>
+	/// Takes the next shot of the running burst if it is due, and picks the barrel for it.
+	/// </summary>
+	protected bool nextBurstShot() {
+		if (burstShotsLeft <= 0 || burstTimer > 0) {
+			return false;
+		}
+		burstShotsLeft--;
+		// Adding the gap, instead of setting it, carries the lateness of a long frame over. With
+		// a gap of 0.04 and the timer at -0.06, two shots are due at once.
+		burstTimer += burstGap * interval_mod;
+		elapsed = 0f;
+		pickBarrel ();
+		return true;
+	}
+
+	protected void pickBarrel() {
+		barrel = null;
+		if (barrels != null && barrels.Length > 0) {
+			// The modulo also covers a list that was shortened while the weapon was firing.
+			barrel = barrels [barrelIndex % barrels.Length];
+			barrelIndex = (barrelIndex + 1) % barrels.Length;
+		}
+	}
+
+	protected Transform getMuzzle() {
+		// An empty entry in barrels falls back to the weapon's own transform as well.
+		return barrel != null ? barrel : transform;
+	}
+
+	protected float getFanAngle() {
+		if (burstSize < 2) {
+			return 0;
+		}
+		// Spreads the shots evenly over the fan. For example, 3 shots over 30 degrees get -15, 0
+		// and 15.
+		int shot = burstSize - burstShotsLeft - 1;
+		return Mathf.Lerp (-burstFan / 2, burstFan / 2, (float)shot / (burstSize - 1));
+	}
+
+	protected Vector3 fanAround(Vector3 start, Vector3 target) {
+		float angle = getFanAngle ();
+		if (angle == 0) {
+			return target;
+		}
+		return start + Quaternion.Euler (0, 0, angle) * (target - start);
+	}
+
+	// Marks the barrels and the edges of the burst fan while the weapon is selected.
+	private void OnDrawGizmosSelected() {
+		if (barrels == null) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		float halfFan = burstCount > 1 ? burstFan / 2 : 0;
+		foreach (Transform b in barrels) {
+			if (b == null)
+				continue;
+			Gizmos.DrawWireSphere (b.position, 0.1f);
+			// The x axis points forward, as in the aim at the commander.
+			Gizmos.DrawRay (b.position, b.rotation * Quaternion.Euler (0, 0, -halfFan) * Vector3.right);
+			Gizmos.DrawRay (b.position, b.rotation * Quaternion.Euler (0, 0, halfFan) * Vector3.right);
+		}
+	}
+
 	public void fire() {
 		canFire = true;
 	}
 
 	public void seizeFire() {
+		// The next fire() starts with a full burst, not with the rest of this one.
+		cancelBurst ();
 		canFire = false;
 	}
 }
